When one of the plan screens' queries fails in the database, the caller cannot tell why. The stock, arranged-plan and plan-print queries answer with an empty result and no error text, which looks like "nothing to show". The issued-plan query, which reads a summary and its details, trips over the missing result, and its second read overwrites any text from the first. In these four queries, a read that does not yield its one table should come back as failure code 10004, saying which table failed and why. Successful results must stay unchanged.

The three single-table reads share one shape. They call DBManager.ExecuteQuery with an out string, rtnstr, and then test the DataSet. If it is null, or holds any number of tables other than one, they return new ReturnObject(null). At that point rtnstr may well hold the database's explanation, but that branch never looks at it. The text only travels with the data in the other branch, where it is needed least.

I can't tell from these lines how ExecuteQuery behaves on a bad statement. An out string beside the return value suggests that it reports the error there and probably returns null, rather than throwing. If so, the catch block with its 10004 code never runs for an ordinary SQL error, and the null branch is the real failure path. It is also the one that says nothing.

This matters because the callers hand in filter fragments that are appended to the SQL. A misspelt column in a fragment is an ordinary mistake, and the person at the screen then gets an answer that carries no reason. An honest "no rows" is something else: one table with zero rows. The manager's tests already rely on that, since they call Plan_Qery with a filter and expect a row count of 0. That path has to keep returning its table.

Plan_XF_Qery fails differently. It has no check at all and goes straight to R.Tables[0] to set the name PLAN_MAIN. With a null DataSet this throws a NullReferenceException, so whatever the caller ends up reading is probably about an object reference and not about the database. The PLAN_DETAIL read has the same weakness. Both reads also write into the same rtnstr, so text left by the summary query is gone as soon as the detail query runs.

Take StuffQuer with a filter naming a column that does not exist, and suppose ExecuteQuery gives null with the text "ORA-00904: invalid identifier". Today the method returns new ReturnObject(null), and the text is dropped. With the new lines it returns null data, code 10004 and "KCJ3_STUFFLIST: ORA-00904: invalid identifier". The caller learns that the read failed, which table it was for, and what the database objected to.

Now take Plan_XF_Qery where the summary succeeds and the detail query returns null with that same text. Today R2.Tables throws and the Oracle message is lost. With the new lines the method returns code 10004 and "PLAN_DETAIL: ORA-00904: invalid identifier". The prefix earns its place here: the method runs two statements with two separate filters, and the bare Oracle text would not say which one to look at.

I put the decision in one private method, ReadNamedTable, which runs the SQL, checks for exactly one table, names it and hands back the DataSet. On failure it returns null and leaves the reason in its out string. The obvious smaller step is to pass rtnstr along in each null branch, but that leaves three copies of the rule and still needs a fourth and fifth for the two reads in Plan_XF_Qery. The rule is the same everywhere, so it belongs in one place.

I considered having the shared method return a finished ReturnObject. That would suit the single-table reads, but Plan_XF_Qery needs the DataSets themselves because it merges the second into the first and then sets up relations. Returning the DataSet and the text serves all the call sites. Throwing on failure would also work, since the catch already returns 10004, but the caller would then get a whole exception dump where one line of database text is enough.

The failure code is 10004 because the catch in these reads already uses it, so a client that handles a thrown failure needs nothing new for a reported one. The comment in StuffQuer's catch says that query failures return 10004 with the full exception text. That is no longer the whole story once some failures carry the database's text instead, so I reword it to speak of exceptions only.

There is a case where the result is unusable and the database left no text. An empty message would bring back the silence I am trying to remove, so the method supplies its own: one sentence for a missing result set, another giving the number of tables when it is not one. A DataSet with zero tables and no text therefore yields "PLAN_MAIN: 查询返回了0个结果表，应为1个". I test for emptiness with Common.CheckNullStr, so a null string from the driver counts as empty too.

When there is a usable table and also some text, I keep what happens today: the data goes back with the text beside it. That may be only a warning, and I have no ground for turning it into a failure. For the same reason the shared method adds its table prefix only on the failure path. Table names stay as they are, so the stock read still gives KCJ3_STUFFLIST, and both the arranged-plan and print reads still give KCJ3_ZY_PLAN.

In Plan_XF_Qery the detail read gets its own string, rtnstr2. If the summary left text, the two are joined in query order; otherwise the detail text is passed on as it is. I avoid joining unconditionally because two null strings concatenate to an empty one in C#, which would change the value handed back on a clean run. If the summary fails, the method returns before the second statement is run, since there would be nothing to attach the details to. If the detail read fails, only its own reason is returned.

One difference in that method is stricter than before. Today a DataSet with two tables would go through, with only the first one renamed. Now it is a failure, as it already counts as unusable in the other reads. A single SELECT should not produce that, and the merge comment right after it expects the detail table to arrive as the second one, so the stricter check fits what the code assumes.

Tests should replace the database call with one that returns null plus a known text, and check each of the four reads for null data, code 10004 and a message containing both the table name and that text. Plan_XF_Qery needs this twice, once per statement, with a check that the detail SQL is not run after a failed summary. One case should return null with no text and expect a non-empty message. Another should return one table with no rows and expect it back under its usual name, so that an empty answer is never mistaken for a failure. A last one should leave text on both successful statements of Plan_XF_Qery and expect both back in order.

@@ -30,6 +30,39 @@
     public class PlanDrawUp : IComponent
     {
         /// <summary>
+        /// 执行查询并命名唯一的结果表，失败时返回null并带回原因
+        /// </summary>
+        private DataSet ReadNamedTable(string _Sql, string _TableName, out string _Message)
+        {
+            // _Message receives any database text. With a usable table it is left as it is, so
+            // the caller can return it alongside the data.
+            DataSet R = DBManager.ExecuteQuery(_Sql, out _Message);
+            if (R != null && R.Tables.Count == 1)
+            {
+                // The table gets a fixed name so callers can address it.
+                R.Tables[0].TableName = _TableName;
+                return R;
+            }
+
+            // Anything else is a failed read. It must never come back without a reason, so a
+            // text is supplied when the database left none.
+            if (Common.CheckNullStr(_Message).Length == 0)
+            {
+                if (R == null)
+                {
+                    _Message = "查询未返回结果集";
+                }
+                else
+                {
+                    _Message = "查询返回了" + R.Tables.Count + "个结果表，应为1个";
+                }
+            }
+            // The table name tells which query failed when a method runs more than one.
+            _Message = _TableName + ": " + _Message;
+            return null;
+        }
+
+        /// <summary>
         /// 获取可用于计划安排的机组合同信息
         /// </summary>
         public ReturnObject StuffQuer(string _Where)
@@ -47,27 +80,20 @@
                                                                 (SELECT NAME_ FROM SCM_BASE_INFO C WHERE C.ID_= A.INCLASSORDER)INCLASSORDER,(SELECT NAME_ FROM SCM_BASE_INFO D WHERE D.ID_=A.INCLASSTEAM)INCLASSTEAM,A.CREATETIME,A.CREATOR 
                                                               FROM KCJ3_STUFFLIST_ZW A ,KCJ3_STUFFBUTTRESSLIST_ZW B
                                                               WHERE A.OLD_SAMPL_NO=B.OLD_SAMPL_NO AND A.STORAGESTATUS='501002' AND ISPLAN='0' AND A.ISVALID='1'  " + _Where;
-                // rtnstr receives any database error text, which goes back to the caller alongside
-                // the data.
-                DataSet R = DBManager.ExecuteQuery(Sql, out rtnstr);
-                // A null result or any table count other than one becomes an empty ReturnObject
-                // with no error text.
-                if (R == null || R.Tables.Count != 1)
-                {
-                    return new ReturnObject(null);
-                }
-                else
-                {
-                    // The table gets a fixed name so callers can address it as KCJ3_STUFFLIST.
-                    R.Tables[0].TableName = "KCJ3_STUFFLIST";
-                    return new ReturnObject(R, rtnstr);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine(ex.ToString());
-                // Query failures return code 10004 with the full exception text.
+                // Callers address the table as KCJ3_STUFFLIST.
+                DataSet R = ReadNamedTable(Sql, "KCJ3_STUFFLIST", out rtnstr);
+                if (R == null)
+                {
+                    // A failed read returns code 10004 with the reason in rtnstr.
+                    return new ReturnObject(null, 10004, rtnstr);
+                }
+                return new ReturnObject(R, rtnstr);
+
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.ToString());
+                // Exceptions return the same code 10004, with the full exception text.
                 return new ReturnObject(null, 10004, ex.ToString());
             }
         }
@@ -91,18 +117,14 @@
                                                                 (SELECT NAME_ FROM SCM_BASE_INFO C WHERE C.ID_= A.CLASSORDER)CLASSORDER,(SELECT NAME_ FROM SCM_BASE_INFO D WHERE D.ID_=A.CLASSTEAM)CLASSTEAM,A.CREATETIME,A.CREATOR 
                                                             FROM KCJ3_ZY_PLAN_ZW A ,KCJ3_STUFFBUTTRESSLIST_ZW B
                                                             WHERE A.OLD_SAMPL_NO=B.OLD_SAMPL_NO AND A.PLAN_FLAG='0'  AND A.DOWN_FLAG='0' " + _Where + " ORDER BY A.SCID ASC";
-                DataSet R = DBManager.ExecuteQuery(Sql, out rtnstr);
-                if (R == null || R.Tables.Count != 1)
-                {
-                    return new ReturnObject(null);
-                }
-                else
-                {
-                    // This is the same table name PLAN_Print uses, although the two column sets
-                    // differ.
-                    R.Tables[0].TableName = "KCJ3_ZY_PLAN";
-                    return new ReturnObject(R, rtnstr);
-                }
+                // This is the same table name PLAN_Print uses, although the two column sets
+                // differ.
+                DataSet R = ReadNamedTable(Sql, "KCJ3_ZY_PLAN", out rtnstr);
+                if (R == null)
+                {
+                    return new ReturnObject(null, 10004, rtnstr);
+                }
+                return new ReturnObject(R, rtnstr);
 
             }
             catch (Exception ex)
@@ -130,16 +152,34 @@
 dbms_lob.substr(wmsys.wm_concat(DISTINCT A.PLAN_COIL_LEN)) PLAN_COIL_LEN,dbms_lob.substr(wmsys.wm_concat(DISTINCT A.STL_GRD)) STL_GRD,SUM(A.ACT_WGT) ACT_WGT, 
 CASE WHEN MIN(A.XF_FLAG) = '0' THEN '未下发' WHEN MIN(A.XF_FLAG) = '1' THEN '已下发' END  XF_FLAG 
 FROM kcj3_zy_plan_main A where 1=1 and isvalid <> '0' " + _Where1 + " group by A.WORKORDER_ID ORDER BY A.WORKORDER_ID";
-                DataSet R = DBManager.ExecuteQuery(Sql, out rtnstr);
-                R.Tables[0].TableName = "PLAN_MAIN";
+                DataSet R = ReadNamedTable(Sql, "PLAN_MAIN", out rtnstr);
+                if (R == null)
+                {
+                    // Without the summary there is nothing to attach details to, so the detail
+                    // query is not run.
+                    return new ReturnObject(null, 10004, rtnstr);
+                }
 
                 string Sql2 = "";
                 // WEIGHT is THK·WTH·LEN·7.85/10^9; for example 20 × 2000 × 10000 × 7.85 / 10^9 =
                 // 3.14. _Where2 filters only the work-order subquery, independently of _Where1,
                 // and rows come ordered by work order, AREA and COIL_NUM.
                 Sql2 = "select WORKORDER_ID,OLD_SAMPL_NO,COIL_THK,COIL_WTH,COIL_LEN,((COIL_THK*COIL_WTH*COIL_LEN*7.85)/1000000000) WEIGHT,COIL_NUM,STL_GRD,DETAIL_TIME,PLAN_CAR_NO,PLAN_BUTTRESS,REMARK,  DETAIL_NAME,decode(XF_FLAG,'0','未下发','1','已下发') XF_FLAG,AREA,GUID from kcj3_zy_plan_detail where 1=1 and isvalid <> '0' AND WORKORDER_ID IN (SELECT  WORKORDER_ID FROM  kcj3_zy_plan_main A where 1=1 and isvalid <> '0' " + _Where2 + ") order by WORKORDER_ID,AREA,COIL_NUM ";
-                DataSet R2 = DBManager.ExecuteQuery(Sql2, out rtnstr);
-                R2.Tables[0].TableName = "PLAN_DETAIL";
+                // The detail query has its own text so that it does not overwrite the summary's.
+                string rtnstr2 = "";
+                DataSet R2 = ReadNamedTable(Sql2, "PLAN_DETAIL", out rtnstr2);
+                if (R2 == null)
+                {
+                    return new ReturnObject(null, 10004, rtnstr2);
+                }
+                if (Common.CheckNullStr(rtnstr).Length > 0)
+                {
+                    rtnstr = rtnstr + rtnstr2;
+                }
+                else
+                {
+                    rtnstr = rtnstr2;
+                }
 
                 // Merge copies PLAN_DETAIL into R as its second table.
                 R.Merge(R2);
@@ -205,17 +245,13 @@
  FROM KCJ3_ZY_PLAN_ZW A,KCJ3_STUFFBUTTRESSLIST_ZW B,KCJ3_ZY_PLAN_DETAIL C 
  WHERE A.OLD_SAMPL_NO=B.OLD_SAMPL_NO 
  AND A.OLD_SAMPL_NO=C.OLD_SAMPL_NO AND C.ISVALID <> '0' " + _Where;
-                DataSet R = DBManager.ExecuteQuery(Sql, out rtnstr);
-                if (R == null || R.Tables.Count != 1)
-                {
-                    return new ReturnObject(null);
-                }
-                else
-                {
-                    // Shares the KCJ3_ZY_PLAN name with Plan_Qery's result.
-                    R.Tables[0].TableName = "KCJ3_ZY_PLAN";
-                    return new ReturnObject(R, rtnstr);
-                }
+                // Shares the KCJ3_ZY_PLAN name with Plan_Qery's result.
+                DataSet R = ReadNamedTable(Sql, "KCJ3_ZY_PLAN", out rtnstr);
+                if (R == null)
+                {
+                    return new ReturnObject(null, 10004, rtnstr);
+                }
+                return new ReturnObject(R, rtnstr);
 
             }
             catch (Exception ex)
